The pool water setup names the same shader properties in several places. The check that decides whether a loaded water material can be cloned lists each colour and float property by hand. The recolouring code then repeats those names alongside its colours and values, and the two foam and noise texture checks are written out separately. Adjusting the look, such as adding another tinted property, means editing the list and the recolouring in step, and nothing stops them drifting apart. Each property and its value should be written down once. Source selection and the resulting material must stay exactly as they are today.

Today `Required` is a hand-written array of eleven property names that `Suitable` checks with `HasProperty`. Further down, the material-building branch of `Update` calls `Tint` six times, each with a literal property name and a literal colour, and sets `_UseRadialMask`, `_VertexOffset`, `_CloudIntensity`, `_SpecularIntensity` and `_FoamDepth` with `SetFloat`. Every one of those names also appears in `Required`. They are there only because the copy writes them. `Suitable` then adds two more pairs of checks, `HasProperty` followed by `GetTexture`, for `_Foam` and `_SeaNoise`, written out twice in the same shape.

The real weakness is the duplication between `Required` and the recolouring. If someone adds a seventh tint and forgets `Required`, `Suitable` can accept a source that lacks the property. `SetColor` on a missing property is then silently ignored, and the pool looks wrong with no message. If they remove a tint but leave the name in `Required`, sources get rejected for no reason and the message stays on "Native water material not loaded". The list is meant to describe what the copy touches, so it should be built from what the copy touches.

I plan to hold the six colour settings in one ordered static table of name and colour pairs and the four fixed float settings in a second table. A small string array holds the two texture names. `Required` is then computed from the tint names, the float names and `_FoamDepth`. `_FoamDepth` stays a separate entry because its value comes from the source multiplied by 3, not from a constant, so it does not fit the fixed-value table. I use `KeyValuePair` arrays instead of a dictionary because the tint order should stay deterministic. `System.Collections.Generic` is already imported, so no new import is needed. `Required` must be declared after the two tables, since static readonly fields initialise in textual order and reading them earlier would give null.

I also considered a single table of objects that each know how to apply themselves, covering colours, floats and the foam depth rule. That needs a new class hierarchy or delegates for one derived value, which is more machinery than the file deserves. Two plain tables plus one explicit line for foam depth keep the style of this dense, compact file.

Behaviour has to stay identical. The set of names in `Required` is the same eleven. Only their order changes: `_WaterTintPreFoam` now comes before `_WaterTint`, which affects nothing because `All` over side-effect-free `HasProperty` calls returns the same boolean. The texture check becomes `Textures.All(p=>m.HasProperty(p)&&m.GetTexture(p))`, which relies on the same implicit bool conversion of a Unity object that the current `&&` chain already uses. Tints are applied in the current order through the existing `Tint` helper, so alpha is still kept per property. Cloud and specular intensity are now set before `_FoamDepth` instead of after, but they are independent properties, so the resulting material is the same. `DisableKeyword("_USERADIALMASK_ON")` now comes right after all four float settings rather than right after `_UseRadialMask`.

Take a concrete case. A loaded `M_Water_Onsen` with `_FoamDepth` 0.4 and a `_WaterTint` of (1,1,1,0.5) gives a copy with foam depth 1.2 and a final tint of (0.86,1,0.79,0.5), both before and after. Those values are what the public `FoamDepth` and `FinalTint` getters report. A material that has every colour property but lacks `_CloudIntensity` is rejected by `Suitable` today, and it is still rejected because `_CloudIntensity` comes into `Required` through the float table. A material whose `_SeaNoise` texture is unset fails the texture check in both versions.

Nothing outside this class changes. The public members that the plugin reads for its report, `Message`, `Source`, `ShaderName`, `FinalTint`, `PreFoamTint`, `FoamDepth`, `Applied` and `Ready`, keep their names and values. The comment about foam depth tripling stays true. I add short comments on the new tables saying that they drive both the suitability check and the recolouring, and why `_FoamDepth` is listed on its own.

A test should pin down that `Required` still contains exactly the eleven names it has now, and that a copy built from a known source carries the same six colours with the source alphas and the same four float values as before. It should also check that a source missing any table property, or either texture, is still skipped in favour of the next name in `Sources`.

@@ -25,9 +25,25 @@
     /// comparing names with any " (Instance)" suffix removed.
     /// </summary>
     private static readonly string[]Sources={"M_Water_Onsen","M_Water_forest 1","M_WaterTest"};
-    private static readonly string[]Required={"_WaterColorPrimary","_WaterColorSecodary","_WaterColorShallow",
-      "_FoamTint","_WaterTint","_WaterTintPreFoam","_UseRadialMask","_VertexOffset",
-      "_CloudIntensity","_SpecularIntensity","_FoamDepth"};
+    /// <summary>Colour properties recoloured on the copy, in the order they are applied.</summary>
+    private static readonly KeyValuePair<string,Color>[]Tints={
+      new KeyValuePair<string,Color>("_WaterColorPrimary",new Color(.12f,.25f,.21f)),
+      new KeyValuePair<string,Color>("_WaterColorSecodary",new Color(.33f,.50f,.42f)),
+      new KeyValuePair<string,Color>("_WaterColorShallow",new Color(.48f,.64f,.54f)),
+      new KeyValuePair<string,Color>("_FoamTint",new Color(.96f,.99f,.96f)),
+      new KeyValuePair<string,Color>("_WaterTintPreFoam",new Color(.95f,1f,.9f)),
+      new KeyValuePair<string,Color>("_WaterTint",new Color(.86f,1f,.79f))};
+    /// <summary>Float properties set to fixed values on the copy.</summary>
+    private static readonly KeyValuePair<string,float>[]Floats={
+      new KeyValuePair<string,float>("_UseRadialMask",0),
+      new KeyValuePair<string,float>("_VertexOffset",0),
+      new KeyValuePair<string,float>("_CloudIntensity",.18f),
+      new KeyValuePair<string,float>("_SpecularIntensity",.75f)};
+    private static readonly string[]Textures={"_Foam","_SeaNoise"};
+    // Built from the tables above so every property the copy writes must exist on a source;
+    // _FoamDepth is derived from the source value, so it is listed on its own.
+    private static readonly string[]Required=Tints.Select(t=>t.Key).Concat(Floats.Select(f=>f.Key))
+      .Concat(new[]{"_FoamDepth"}).ToArray();
     public string Message{get;private set;}="Waiting for custom pools";
     public string Source{get;private set;}
     public string ShaderName{get;private set;}
@@ -39,8 +55,7 @@
 
     private static string BaseName(Material m)=>m.name.Replace(" (Instance)","");
     private static bool Suitable(Material m)=>m&&m.shader&&m.shader.name=="GD/Water-GD"&&m.shader.isSupported&&
-      Required.All(p=>m.HasProperty(p))&&m.HasProperty("_Foam")&&m.GetTexture("_Foam")&&
-      m.HasProperty("_SeaNoise")&&m.GetTexture("_SeaNoise");
+      Required.All(p=>m.HasProperty(p))&&Textures.All(p=>m.HasProperty(p)&&m.GetTexture(p));
     private static void Tint(Material material,string key,Color color)
     {
         // Keeps the property's existing alpha, so only the colour channels change.
@@ -84,17 +99,11 @@
             }
             Source=source.name;ShaderName=source.shader.name;
             copy=new Material(source);copy.name="PF_PrivateNativePoolWater";
-            Tint(copy,"_WaterColorPrimary",new Color(.12f,.25f,.21f));
-            Tint(copy,"_WaterColorSecodary",new Color(.33f,.50f,.42f));
-            Tint(copy,"_WaterColorShallow",new Color(.48f,.64f,.54f));
-            Tint(copy,"_FoamTint",new Color(.96f,.99f,.96f));
-            Tint(copy,"_WaterTintPreFoam",new Color(.95f,1f,.9f));
-            Tint(copy,"_WaterTint",new Color(.86f,1f,.79f));
-            copy.SetFloat("_UseRadialMask",0);copy.DisableKeyword("_USERADIALMASK_ON");
-            copy.SetFloat("_VertexOffset",0);
+            foreach(var tint in Tints)Tint(copy,tint.Key,tint.Value);
+            foreach(var value in Floats)copy.SetFloat(value.Key,value.Value);
+            copy.DisableKeyword("_USERADIALMASK_ON");
             // Foam depth is three times the source value, e.g. 0.4 becomes 1.2.
             copy.SetFloat("_FoamDepth",source.GetFloat("_FoamDepth")*3f);
-            copy.SetFloat("_CloudIntensity",.18f);copy.SetFloat("_SpecularIntensity",.75f);
         }
         foreach(var renderer in regionsFound)
         {
